When the web ticket service refuses a request, it answers with a SOAP fault. The provider then parses that fault as if it were a token response. The caller gets a WebTicketException whose inner exception is a parse error rather than the fault code and reason the service sent.

A response that parses but carries no ticket, or only an already expired one, is treated as success. It is cached, success handlers are notified, and it is handed to clients.

Both cases should fail like any other refusal. They should raise WebTicketException, notify failure handlers, and leave the cached ticket unchanged. For a fault, the inner exception should be a FaultException that carries the service's fault.

Today GetWebTicket sends the issue request through wsClient.IssueToken and takes no account of what kind of message comes back. It calls response.GetReaderAtBodyContents right away, reads the body as a string and passes it to RequestSecurityTokenResponse.CreateFrom. The operation is untyped and returns a Message, so the channel probably does not turn a service fault into an exception. The fault arrives as an ordinary response whose body is a Fault element. The only failure signal the caller gets is whatever CreateFrom throws when it finds a Fault element where it expects a token response.

Take a service that refuses the credentials and returns a fault with some reason text. Under the present lines, ReadOuterXml returns the whole Fault element and CreateFrom probably throws an exception about an unexpected element. The catch block passes that exception to the failure handlers and wraps it in WebTicketException. The code and reason the service sent are lost, even though they are the only useful diagnosis. The comment above the throw promises that a fault from the service reaches the caller inside a WebTicketException. That is true only in a hollow sense.

The second gap sits after the parse. webTicket is assigned rstr.RequestedSecurityToken without looking at it. If the response is a well-formed token response with no requested token, webTicket becomes null. The success handlers are then started with the elapsed milliseconds and GetWebTicket returns null. GetWcfClient would build WebTicketClientCredentials around a null token. GetWebTicketStr would pass null to WriteToken and probably fail with an ArgumentNullException that is not a WebTicketException at all. The comment says the cached ticket is replaced only after a successful parse, but a null result overwrites it too. A ticket whose ValidTo is already in the past is a similar case. It is cached and reported as a success. NeedNewWebTicket then answers true at once, so every later call issues another request and hands out a ticket the service will reject.

For the fault I want to use what WCF already offers instead of picking the XML apart myself. I check response.IsFault before the body is touched, because a message body can be read only once. When the response is a fault I build a MessageFault with MessageFault.CreateFault and wrap it in a FaultException, passing the response action. FaultException takes its message from the fault reason and keeps the fault code, so callers can inspect the inner exception the way they would for any WCF fault. CreateFault needs a buffer limit. I define a private constant of 65536 bytes, which is generous for a fault body and keeps a hostile or broken reply from being buffered without bound. If the fault itself is malformed, CreateFault throws. That exception goes through the same catch and comes out wrapped, which is no worse than today.

I put the construction in a small private static helper that returns the exception and is thrown at the call site. That keeps the already deep nesting in GetWebTicket from growing. The helper is throw-at-call-site rather than throw-inside so the control flow stays obvious where the check is made.

One alternative is to let the parse fail as before and then dig the fault out of the string read by ReadOuterXml. That would mean parsing SOAP fault XML by hand and guessing the SOAP version. Another is to raise WebTicketException directly with the reason text as its message. That would change the fixed outer message callers may match on, and it would stop failure handlers from receiving the original exception. Throwing a FaultException inside the existing try keeps one path for every failure: failure handlers fire, the exception is wrapped with the same message, and the finally blocks close the request, the response and the client.

For the missing or expired ticket I keep the parsed token in a local and check it before assigning webTicket. A null token raises an InvalidOperationException saying the response holds no requested security token. A token whose ValidTo is not later than the current UTC time raises one saying the issued ticket has already expired. I compare with DateTime.Now.ToUniversalTime() against ValidTo, the same way NeedNewWebTicket does, so the two checks agree on what time means. I deliberately do not apply the one-minute margin from NeedNewWebTicket here. A ticket in its last minute is still usable for the request at hand, and rejecting it would turn brief clock differences into hard failures. Both exceptions are thrown inside the try, so they reach the failure handlers and the caller exactly like a transport error, and webTicket keeps its previous value.

The response is still closed in the finally block whether or not it is a fault. Reading the fault through CreateFault does not change that. The success notification and the assignment now sit after both checks, so the success handlers fire only when a usable ticket is cached. The attempt notification still fires before the request, as before. The stopwatch is unaffected.

Besides the helper and its constant, only comments need mending. The comment on the catch block should say that a service fault now arrives as a FaultException inside the WebTicketException. The comment on the assignment should say that a response without a usable ticket counts as a failure. I also add an exception tag to the doc comment of GetWebTicket so the contract is written where the method is declared. No public signature changes. Callers that construct the provider, read NeedNewWebTicket, call GetWebTicketStr or subscribe to OnGetWebTicketFailed keep compiling. When the service is unreachable they still get a WebTicketException from GetWebTicketStr, and both failure handlers are still invoked.

With the new lines, the refused-credentials example gives a WebTicketException whose message is still "A WebTicketException has occurred." Its InnerException is a FaultException whose Message is the service's reason text, and the failure handlers receive that same FaultException. A token response without a token gives a WebTicketException wrapping an InvalidOperationException. No success handler runs and NeedNewWebTicket keeps answering as it did before the attempt.

A test should use a stub service that answers the issue request with a SOAP fault. It should assert that GetWebTicketStr throws WebTicketException with a FaultException as inner exception, that the reported exception in OnGetWebTicketFailed is that FaultException, and that no success handler fires. A second stub should return a response without a requested token. The test should assert a WebTicketException and that NeedNewWebTicket is still true afterwards. A third stub returning a ticket with a past ValidTo should fail the same way.

@@ -29,6 +29,12 @@
         private object mutex = new Object();
 
         /// <summary>
+        /// Largest fault body, in bytes, that is buffered when the web ticket service answers
+        /// with a SOAP fault.
+        /// </summary>
+        private const int maxFaultSize = 65536;
+
+        /// <summary>
         /// Create the Web Ticket authentication provider. Web ticket will be acquired
         /// using windows authentication.
         /// </summary>
@@ -149,6 +155,9 @@
         /// <summary>
         /// Get web ticket from the WebTicket service.
         /// </summary>
+        /// <exception cref="WebTicketException">The request failed, the service answered with a
+        /// fault (the inner exception is then a FaultException), or the response held no usable
+        /// ticket.</exception>
         private SecurityToken GetWebTicket()
         {
             // One lock guards both the expiry check and the refresh, so concurrent callers cause
@@ -209,6 +218,14 @@
                                     }
                                 }
                                 response = wsClient.IssueToken(request);
+                                // The service answers a refused request with a SOAP fault in the
+                                // body. The body can be read only once, so the fault is recognised
+                                // before the reader is taken and raised as a FaultException that
+                                // keeps the fault code and reason sent by the service.
+                                if (response.IsFault)
+                                {
+                                    throw CreateFaultException(response);
+                                }
                                 XmlReader reader = response.GetReaderAtBodyContents();
                                 // The body is read out as a string and parsed again, so the
                                 // response reader is no longer needed and the response can be
@@ -220,10 +237,24 @@
                                 // server's entropy when the response carries combined entropy.
                                 RequestSecurityTokenResponse rstr = RequestSecurityTokenResponse.CreateFrom(reader,
                                     entropy.GetKeyBytes(), true);
-                                // The cached ticket is replaced only after a successful parse; on
-                                // failure the old value stays in place and the exception goes to
-                                // the caller.
-                                webTicket = rstr.RequestedSecurityToken;
+                                SecurityToken issuedToken = rstr.RequestedSecurityToken;
+                                // A response without a ticket, or with one that has already
+                                // expired, is a failure as well; otherwise it would be cached,
+                                // reported as a success and handed to the clients.
+                                if (issuedToken == null)
+                                {
+                                    throw new InvalidOperationException(
+                                        "The web ticket service response does not contain a requested security token.");
+                                }
+                                if (DateTime.Now.ToUniversalTime().CompareTo(issuedToken.ValidTo) >= 0)
+                                {
+                                    throw new InvalidOperationException(
+                                        "The web ticket issued by the service has already expired.");
+                                }
+                                // The cached ticket is replaced only after a successful parse that
+                                // yielded a usable ticket; on failure the old value stays in place
+                                // and the exception goes to the caller.
+                                webTicket = issuedToken;
                                 var succeeded = OnGetWebTicketSuccess;
                                 if (succeeded != null)
                                 {
@@ -243,9 +274,11 @@
                                         handler.BeginInvoke(ex, null, null);
                                     }
                                 }
-                                // Every failure, including a fault from the service, reaches the
-                                // caller as a WebTicketException holding the original exception as
-                                // its inner exception.
+                                // Every failure reaches the caller as a WebTicketException holding
+                                // the original exception as its inner exception; a fault from the
+                                // service arrives as a FaultException carrying the fault code and
+                                // reason, and a response without a usable ticket as an
+                                // InvalidOperationException.
                                 throw new WebTicketException(ex);
                             }
                             finally
@@ -284,6 +317,18 @@
                 }
                 return webTicket;
             }
+        }
+
+        /// <summary>
+        /// Turn a fault returned by the web ticket service into an exception that carries the
+        /// fault code and reason sent by the service.
+        /// </summary>
+        /// <param name="response">response message whose body is a SOAP fault</param>
+        /// <returns>exception describing the fault</returns>
+        private static Exception CreateFaultException(Message response)
+        {
+            MessageFault fault = MessageFault.CreateFault(response, maxFaultSize);
+            return new FaultException(fault, response.Headers.Action);
         }
 
         /// <summary>
